When the location search returns several results, the city list always appears, even when one result is exactly what the user typed. Someone who types the full city name, or the location's ID, still has to pick it again from a list. If exactly one result matches the entry word for word, ignoring case and surrounding spaces, it should be saved straight away and the screen should close, just as it does for a single result. Several exact matches should still go to the list. The shortcut should be on by default and possible to turn off.

In `Entry_Accept` the screen sends `Entry.Text` to `WeatherUpdater.GetLocations` and branches on the count of the returned `ArrayList`. With zero results the "no matches" box appears. With one result the location's `Name` and `ID` go to `SetCity` and `RaiseExitEvent` goes back a screen. With more than one, a `ShowScreen` for "WeatherSettingsCityListScreen" is run with the whole list. That last branch never looks at what was typed. A precise entry that happens to share its text with other places therefore costs the user an extra screen and an extra choice they have already made.

The wanted behaviour fits in the multi-result branch. Before showing the list, I look for a result whose `Name` or `ID` equals the entered text, ignoring case and leading or trailing whitespace. If exactly one such result exists, I treat it the same way as the single-result case. If none exists, or more than one does, the list appears as before. Two locations with an identical name are a real possibility, and only the list lets the user tell them apart, so ambiguity must fall through.

The single-result branch and the new shortcut do the same two things: save the city and go back. I move those into a small `UseLocation` helper and call it from both places. Without it, the `SetCity` plus `RaiseExitEvent` pair would appear twice in one method. `SetCity` keeps its signature and job, so the stored zip code and location properties are written exactly as today.

For the match itself I write a private `FindExactMatch` that returns an index rather than a `LocationInfo`. The existing code only casts `locations[0]` to `WeatherUpdater.LocationInfo`, and nothing here says whether that type is a class or a struct. A null sentinel would not compile for a struct, so returning -1 for "no single match" avoids the question. The loop casts each element the same way the current code does. On a second hit it returns -1 immediately, because an ambiguous match must not pick anything.

The comparison uses `string.Compare(a, b, true)`. `SetCity` takes `Name` and `ID` as strings, so both fields are almost certainly strings, and case-insensitive comparison is what a person typing a city name expects. I trim only the copy used for comparison. `GetLocations` still receives `Entry.Text` unchanged, so the lookup service sees the same query as today. A blank or whitespace-only entry never counts as a match. I also guard against a null `Text`, which is cheap even though the entry probably always holds a string.

I considered making the shortcut unconditional. An option costs little, and some setups may want the explicit list every time, for instance when names from the service are too terse to trust. So I add a public `AutoSelectExactMatch` property backed by a field that defaults to `true`. The settings screen opens this screen by name through `ShowScreen("WeatherSettingsLocationEntryScreen")` with no extra arguments, and that keeps working: the default simply enables the new behaviour. When the property is false, the multi-result branch behaves exactly as it does now.

The zero-result and single-result paths keep their outcomes. The "no matches" box still appears, and a lone result is still saved and followed by `RaiseExitEvent`. The select sound still plays first. Only the multi-result path gains the early exit, and it returns before any `ShowScreen` is built.

An example: the entry holds "paris " and the service returns two locations named "Paris" and "Paris, TX". Today both go to the city list. With the change, the trimmed "paris" equals "Paris" ignoring case, only that one matches, so its name and ID are saved and the screen exits. If the entry holds "Paris, TX" instead, only the second result matches and is chosen. If the entry holds just "Par" and the results are "Paris" and "Paris, TX", neither equals the entry, and the list appears exactly as now. If the service returns two results both named "Springfield" for the entry "springfield", the helper finds two hits, returns -1, and the list still lets the user choose.

A test should pin down four things. A unique exact name match is saved without the list. A unique exact ID match is saved the same way. Two exact matches still lead to the list. Setting `AutoSelectExactMatch` to false restores the list for an exact match. It should also confirm that whitespace around the entry does not stop a match, and that a blank entry never auto-selects anything.

@@ -35,9 +35,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a location whose name or ID exactly matches
+		/// the entered text is chosen directly instead of showing the city list.
+		/// </summary>
+		public bool AutoSelectExactMatch
+		{
+			get
+			{
+				return _autoSelectExactMatch;
+			}
+			set
+			{
+				_autoSelectExactMatch=value;
+			}
+		}
+
 		private TextEntry _entry=null;
 		private MenuBox _noMatches=null;
 		private TextWindow _instructions=null;
+		private bool _autoSelectExactMatch=true;
 		
 		/// <summary>
 		/// Initializes the screen.
@@ -90,6 +107,46 @@
 			// set the city's friendly name
 			SingletonConfig.Instance.SetProperty(WeatherUpdater.Properties.WeatherLocation.ToString(),name);
 		}	// end SetCity()
+
+
+		/// <summary>
+		/// Saves the given location and goes back one screen.
+		/// </summary>
+		private void UseLocation(WeatherUpdater.LocationInfo location)
+		{
+			//set the city
+			SetCity(location.Name,location.ID);
+
+			//go back one screen
+			RaiseExitEvent();
+		}	// end UseLocation()
+
+
+		/// <summary>
+		/// Returns the index of the only location whose name or ID matches the
+		/// text exactly (ignoring case and surrounding spaces), or -1 if there
+		/// is no such location or more than one.
+		/// </summary>
+		private int FindExactMatch(ArrayList locations, string text)
+		{
+			string search=(text==null) ? string.Empty : text.Trim();
+			if (search.Length==0)
+				return -1;
+
+			int match=-1;
+			for (int i=0; i<locations.Count; i++)
+			{
+				WeatherUpdater.LocationInfo location=(WeatherUpdater.LocationInfo)locations[i];
+				if (string.Compare(location.Name,search,true)==0 || string.Compare(location.ID,search,true)==0)
+				{
+					//more than one exact match is ambiguous, let the user choose
+					if (match>=0)
+						return -1;
+					match=i;
+				}
+			}
+			return match;
+		}	// end FindExactMatch()
 		
 
 		/// <summary>
@@ -128,19 +185,22 @@
 			//if there was just one location, use it
 			else if (locations.Count==1)
 			{
-				//get the location
-				WeatherUpdater.LocationInfo location=(WeatherUpdater.LocationInfo)locations[0];
-				
-				//set the city
-				SetCity(location.Name,location.ID);
-
-				//go back one screen
-				RaiseExitEvent();
-			}
-
-			//otherwise there were multiple locations, show them in a list
+				//use the only location
+				UseLocation((WeatherUpdater.LocationInfo)locations[0]);
+			}
+
+			//otherwise there were multiple locations
 			else
 			{
+				//if exactly one of them matches the entry, use it without asking
+				int match=AutoSelectExactMatch ? FindExactMatch(locations,Entry.Text) : -1;
+				if (match>=0)
+				{
+					UseLocation((WeatherUpdater.LocationInfo)locations[match]);
+					return;
+				}
+
+				//otherwise show them in a list
 				ShowScreen show=new ShowScreen("WeatherSettingsCityListScreen",locations);
 				show.Execute();
 			}
